Add-ins are told when a session begins and when it ends, but all either event gives them is the session's ID. An add-in that reports kiosk usage has to read the clock in its own handlers, so its figures include any delay in delivery, and each add-in has to work out session length for itself. Both events should say when they happened, in a form that daylight saving changes do not upset. An add-in should also be able to get a session's length directly, with a clear answer when that length cannot be known. Existing add-ins must keep working unchanged.

The two session argument classes carry a single fact each. SessionBeginEventArgs exposes SessionId and has an empty constructor, and SessionEndEventArgs has the same shape. A handler learns which session started or ended and nothing about when. For an add-in that records usage, the time is the other half of the information, and it is missing from both ends.

An add-in can work around this today by calling the clock inside its handler, but that measures when the handler ran. If another subscriber runs first and is slow, or the call into the add-in takes a while, the reading drifts. Two add-ins watching the same session would also record slightly different times for it. The moment belongs to the event, so the arguments should carry it.

The natural place to take the reading is the constructor. The add-in host raises both events with newly built arguments passed straight into the raise call, so construction happens just before delivery. Stamping the time there means the raising code needs no change and cannot forget to supply a value. SessionId stays as it is, still filled in after construction.

I want the time in UTC and I want the property names to say so. Local time breaks exactly where duration matters: if clocks go back an hour during a session that starts at 01:50 and ends twenty minutes later, the local end reads 01:10 and a plain subtraction gives minus forty minutes. The UTC readings are twenty minutes apart. An add-in that wants to show local time can convert the value itself.

Timestamps alone would leave each add-in to write the same subtraction with the same pitfalls, so the end arguments also get a GetDuration method. It takes the begin arguments, because those hold the start time and the session ID needed to check that the two belong together. The alternative is to have the end arguments carry the start time themselves, but nothing in these classes knows it at that point. It would need the raising code to remember and pass it, or some static table of open sessions here, which is a lot of hidden state for plain argument classes.

Keeping the begin arguments around is safe for an add-in. Both classes derive from EventArgs and are marked serializable, and they do not derive from MarshalByRefObject, so an add-in in another application domain receives its own copy and not a proxy that could expire. The copy holds the time read when the original was constructed, since restoring a serialized object does not run the constructor again.

Serialization does raise one compatibility question. An add-in could have saved these arguments, and such data has no time in it. I therefore use explicit backing fields marked with OptionalField, so that a formatter is told the value may be absent. An auto-property would be shorter, but older compilers offer no way to put the attribute on its hidden field. SessionId keeps its present declaration, so its stored member is untouched. The attribute needs one extra using directive for System.Runtime.Serialization.

When old data is restored, the missing time comes out as DateTime.MinValue. Subtracting that from a real end time would give a duration of about two thousand years, which is worse than no answer. GetDuration treats that value on either side as unknown, and the property documentation tells readers what it means.

That leads to the return type. There are several ordinary reasons why a length cannot be determined: the add-in was loaded halfway through a session and has no begin arguments, the arguments it kept belong to a different session, or a time is missing. I considered throwing for the null and mismatched cases, but an exception out of a session handler is a harsh response to something that can happen in normal running. A nullable TimeSpan gives all these cases one result that the caller has to face before using the number.

A clock that is corrected during a session needs a decision too. UTC is immune to daylight saving but not to someone, or a time service, setting the machine clock back. If the end reads earlier than the start, I return null. Clamping to zero would look like a genuine, very short session and would quietly skew averages. A correction that still leaves the end after the start cannot be detected from two wall-clock readings. A Stopwatch reading would avoid that, but it has no meaning once the arguments are saved and read after a restart, so I accept this limit.

Take a session that begins at 09:00:00 UTC and ends at 09:12:30 UTC. Under the present code both handlers receive the same Guid and nothing else. With the change, the begin arguments report 09:00:00, the end arguments report 09:12:30, and GetDuration returns 00:12:30. If the clock was set back so that the end reads 08:59:10, the method returns null instead of minus fifty seconds. If start and end are identical, it returns zero, because only an end strictly before the start is rejected.

Both times get an internal setter, matching how SessionId is exposed. Add-ins can read the value but cannot alter it, while code in this assembly can supply a more exact moment if it already has one. It also lets a test choose fixed times without waiting on the real clock. I leave the setter as a plain assignment with no conversion, because converting an unspecified value would silently treat it as local time.

For existing add-ins the change is purely additive. The constructors keep their signatures and accessibility, so the raising code compiles as before, and handlers that read only SessionId get what they get now. What a caller can notice is one new readable time on each class, one new method on the end arguments, and a slightly larger serialized form. I also add a short remark to each class pointing to the other, since the pairing is not obvious from either one alone.

Tests should check that a newly built instance of each class holds a time between two UTC readings taken around the construction, with Kind equal to Utc. For GetDuration they should pin the 00:12:30 case, the zero case, and a null result for null begin arguments, for differing session IDs, for an unset time on each side, and for an end before the start. A binary round trip that preserves both SessionId and the time would cover the path by which an add-in in another domain probably receives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRIRONO.DormeRo.Client.Platform.Addins{
     /// <summary>
@@ -108,6 +109,10 @@
     /// <summary>
     /// Event arguments sent when the session begins.
     /// </summary>
+    /// <remarks>
+    /// An addin that needs the length of a session can keep these args until the session ends and
+    /// pass them to <see cref="SessionEndEventArgs.GetDuration"/>.
+    /// </remarks>
     [Serializable()]
     public class SessionBeginEventArgs : EventArgs
     {
@@ -116,18 +121,41 @@
         /// </summary>
         public System.Guid SessionId { get; internal set; }
 
+        // Optional so that args serialized before this field existed can still be read.
+        [OptionalField]
+        private DateTime startTimeUtc;
+
+        /// <summary>
+        /// Time at which the session began, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means the time is unknown, which is the case for args restored from
+        /// data that was saved without it.
+        /// </remarks>
+        public DateTime StartTimeUtc
+        {
+            get { return startTimeUtc; }
+            internal set { startTimeUtc = value; }
+        }
+
         /// <summary>
         /// Created only inside this assembly; SessionId is filled in by that code after
         /// construction.
         /// </summary>
         internal SessionBeginEventArgs() : base()
         {
+            // Read the clock here, so that a slow handler does not shift the time others see.
+            StartTimeUtc = DateTime.UtcNow;
         }
     }
 
     /// <summary>
     /// Event arguments sent when the session ends.
     /// </summary>
+    /// <remarks>
+    /// Together with the <see cref="SessionBeginEventArgs"/> of the same session, these args give
+    /// the length of the session.
+    /// </remarks>
     [Serializable()]
     public class SessionEndEventArgs : EventArgs
     {
@@ -136,11 +164,62 @@
         /// </summary>
         public Guid SessionId { get; internal set; }
 
+        // Optional so that args serialized before this field existed can still be read.
+        [OptionalField]
+        private DateTime endTimeUtc;
+
+        /// <summary>
+        /// Time at which the session ended, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means the time is unknown, which is the case for args restored from
+        /// data that was saved without it.
+        /// </remarks>
+        public DateTime EndTimeUtc
+        {
+            get { return endTimeUtc; }
+            internal set { endTimeUtc = value; }
+        }
+
         /// <summary>
         /// Created only inside this assembly; SessionId holds the session that has just ended.
         /// </summary>
         internal SessionEndEventArgs() : base()
         {
+            // Read the clock here, so that a slow handler does not shift the time others see.
+            EndTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Works out how long the session lasted.
+        /// </summary>
+        /// <param name="begin">
+        /// The args received when this session began, or null if the addin never received them.
+        /// </param>
+        /// <returns>
+        /// The length of the session, or null if it cannot be determined: begin is null or belongs
+        /// to another session, one of the times is unknown, or the clock was set back so far that
+        /// the session seems to end before it began.
+        /// </returns>
+        public TimeSpan? GetDuration(SessionBeginEventArgs begin)
+        {
+            if (begin == null || begin.SessionId != SessionId)
+            {
+                return null;
+            }
+
+            if (begin.StartTimeUtc == DateTime.MinValue || EndTimeUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A negative length is no real measurement, and zero would pass for a short session.
+            if (EndTimeUtc < begin.StartTimeUtc)
+            {
+                return null;
+            }
+
+            return EndTimeUtc - begin.StartTimeUtc;
         }
     }
 }
